The vector parsers accept "NaN", "Infinity" and "-Infinity" as component values, so a bad GPS or icon position can become a NaN or infinite vector. Such input should count as a failed parse: log it and leave the caller's vector unchanged.

Today parseVector3 and parseVector3d parse each component with NumberStyles.Any and CultureInfo.InvariantCulture, then build the vector. Under the invariant culture, float.Parse and double.Parse accept the symbols "NaN", "Infinity" and "-Infinity" as valid numbers. They return non-finite values without throwing. None of the catch blocks run, so the all-or-nothing promise only covers text that throws. For example, parseVector3("NaN", "2", "3", ref v) with v preset to (0, 0, 0) sets v to (NaN, 2, 3).

The results feed GPS coordinates and icon positions. A NaN or infinite component there is never a usable value, and Unity reports errors when such a vector reaches a transform. The class comment says failed parses leave the argument untouched so callers can rely on their preset fallback. A non-finite result breaks that pattern just as surely as a format error.

I will check the three parsed components inside the existing try block, before the assignment. If any is NaN or infinite, the method logs in the same style as the other failure messages and returns without touching result. The same input then leaves v at (0, 0, 0) and logs "parseVector3. NaN, 2, 3. Float non-finite value parsing error". Input like "1", "2", "3" still gives (1, 2, 3). parseVector3d gets the identical check using double.IsNaN and double.IsInfinity, because it makes the same promise.

I considered a NumberStyles combination that forbids the symbols, but no style flag excludes them. Very large exponents can also yield infinity on some runtimes instead of throwing, so checking the parsed values covers both cases. I am leaving parseFloat and parseDouble alone, since scalar callers may reasonably want infinity. Both doc comments need a sentence saying non-finite components count as failures. A test should pin "NaN", "Infinity" and "-Infinity" in each position leaving the preset vector unchanged, and ordinary values still being assigned.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// All three components are parsed before result is assigned. If any one fails, for example z =
-    /// "abc", the whole vector keeps its previous value instead of being partly updated.
+    /// "abc", the whole vector keeps its previous value instead of being partly updated. A component
+    /// that parses to NaN or infinity, for example "NaN" or "Infinity", counts as a failure too.
     /// </summary>
     public static void parseVector3(string x, string y, string z, ref Vector3 result)
     {
@@ -48,6 +49,12 @@
 			float xValue = float.Parse(x, NumberStyles.Any, CultureInfo.InvariantCulture);
 			float yValue = float.Parse(y, NumberStyles.Any, CultureInfo.InvariantCulture);
 			float zValue = float.Parse(z, NumberStyles.Any, CultureInfo.InvariantCulture);
+			if (float.IsNaN(xValue) || float.IsNaN(yValue) || float.IsNaN(zValue) ||
+				float.IsInfinity(xValue) || float.IsInfinity(yValue) || float.IsInfinity(zValue))
+			{
+				UnityEngine.Debug.Log("parseVector3. " + x + ", " + y + ", " + z + ". Float non-finite value parsing error");
+				return;
+			}
 			result = new Vector3(xValue, yValue, zValue);
 		}
 		catch (System.FormatException)
@@ -122,7 +129,7 @@
 
     /// <summary>
     /// Uses the same all-or-nothing assignment as parseVector3, but keeps double precision for each
-    /// component and builds a DoubleVector3.
+    /// component and builds a DoubleVector3. NaN or infinite components are rejected the same way.
     /// </summary>
     public static void parseVector3d(string x, string y, string z, ref DoubleVector3 result)
     {
@@ -131,6 +138,12 @@
             double xValue = double.Parse(x, NumberStyles.Any, CultureInfo.InvariantCulture);
             double yValue = double.Parse(y, NumberStyles.Any, CultureInfo.InvariantCulture);
             double zValue = double.Parse(z, NumberStyles.Any, CultureInfo.InvariantCulture);
+            if (double.IsNaN(xValue) || double.IsNaN(yValue) || double.IsNaN(zValue) ||
+                double.IsInfinity(xValue) || double.IsInfinity(yValue) || double.IsInfinity(zValue))
+            {
+                UnityEngine.Debug.Log("parseVector3d. " + x + ", " + y + ", " + z + ". Double non-finite value parsing error");
+                return;
+            }
             result = new DoubleVector3(xValue, yValue, zValue);
         }
         catch (System.FormatException)
